The JSON helper test has three gaps. If any of its assertions fails, it leaves its temporary folder on disk and leaves Application.dataPath pointing into that folder, and later tests may then load resources from the wrong place. It also checks each reader with only one file ending: the Resources copy always keeps its trailing newline and the DATA copy is always trimmed. Finally, it only covers a two-row table with a stereo status.

I want three things. Cleanup and restoring dataPath should happen whatever the outcome. Both readers should be checked with and without the trailing newline. There should also be a single-row, non-stereo case.

The last test in the class, JsonHelpers_ReadRowsAndTheTestStatus, is the only one that does not go through a scene. It sets up its own world. It makes a unique temp folder named "json-helpers-" plus a fresh Guid and gives it Resources and DATA subfolders. It writes the same two rows into Resources/Rows.json with the trailing newline and into DATA/Rows.json trimmed, and it writes a Test.json status. It then sets Application.dataPath to the folder and asserts on LoadJson.LoadJsonByArr, JsonLoader.JsonLoaderOfGameObjData and LoadJson.LoadJsonFromFile. Its last statement is Directory.Delete(folder, true).

That final delete is the first weakness. It only runs if every assertion before it passes. When any Assert.Equal or Assert.True throws, the folder stays in the temp directory. Application.dataPath also stays pointed at it, because nothing ever puts the old value back.

The comment in the test says that pointing dataPath there makes Resources.Load search that folder's Resources subfolder. So the redirect is not cosmetic. Any later test that loads resources would probably search a leftover folder holding two rows and a fake status instead of the game's own files. That is true unless the GameTest base resets dataPath between tests, and I should check whether it does.

The second weakness is coverage. Each reader sees exactly one file ending today. The Resources file that LoadJsonByArr reads always ends in "\n". The DATA file, which JsonLoaderOfGameObjData probably reads since the test sets dataPath before calling it, is always rows.Trim(). So the test never shows whether LoadJsonByArr copes with a file whose last row has no newline after it. It also never shows whether the DATA reader copes with a trailing newline, which is how such files usually end when they are saved by hand.

Third, every table in the test has two rows and a stereo status. A one-row table and an isStereo of false are never read. Those are the shapes where an off-by-one in row splitting or a default-valued bool would hide.

For the cleanup I want one place that owns the temporary folder. It should create the folder and both subfolders, remember the current Application.dataPath, point dataPath at the folder, run the check, and then put dataPath back and delete the folder in a finally block. A private static method taking a System.Action<string> that receives the folder path does that with little ceremony. The file already names System.Guid fully qualified rather than importing System, so I write System.Action the same way and need no new using. I considered an IDisposable wrapper used with a using statement. It would also indent the body and needs an extra type, so the delegate form is the smaller and more direct choice here.

For the file endings I turn the existing Fact into a Theory with two bool parameters: whether the Resources copy is trimmed and whether the DATA copy is trimmed. The row (false, true) reproduces exactly what the test writes today: Resources keeps "\n" after the "A" row and DATA ends at the closing brace. So nothing the old test checked is lost. The row (true, false) swaps them. LoadJsonByArr then gets {"code":4,"Type":4}\n{"code":10,"Type":5,"DoorMark":"A"} with no final newline and must still give the codes 4 and 10. JsonLoaderOfGameObjData gets the same text with the newline and must still give "A" as the DoorMark of the row at index 1. The status checks and the null for "Missing" stay identical in both rows, because Test.json does not depend on the parameters. The comment about Missing stays, now beside the assertion it explains. The part of the comment about pointing dataPath moves into the helper, where the redirect now happens.

For the new shapes I add a second test that uses the same helper. It writes a single row, {"code":10,"Type":5,"DoorMark":"B"}, with no trailing newline, into both Resources and DATA. It also writes a Test.json whose isStereo is false and whose statusList holds one entry with id 7. Under the new lines LoadJsonByArr("Rows") must give exactly the sequence { 10 }. JsonLoaderOfGameObjData("Rows") must hold exactly one element, whose DoorMark is "B". The status must report isStereo false and exactly one statusList entry, with id 7.

I use Assert.Single on the loader's result and on statusList. That pins the count without assuming whether these are arrays or lists, since both work as enumerables. I also read only the members the existing test already reads: code, DoorMark, isStereo, statusList and id. So nothing new is assumed about the shape of the row or status types.

There are a few edge cases. The helper must remember dataPath before changing it, not after, so the finally restores the value the test found. Deleting the folder after restoring dataPath means nothing is left pointing at a path that no longer exists. Each call makes a new Guid folder, so the two theory rows and the new test cannot collide even if they run back to back. One thing still needs checking is whether Resources.Load in this harness caches by resource name rather than by full path. If it did, the second test's "Rows" could come back with the first test's rows. The distinct folders suggest a path-keyed cache, but the single-row assertions would expose it either way.

Callers outside the class are unaffected. Only test methods change. The renamed-in-place theory keeps the name JsonHelpers_ReadRowsAndTheTestStatus, so anything filtering tests by that name still finds it. The new test and helper add names but change none. The GameTest base, Host, Do, Play and the other helpers are untouched. The scene tests above keep every assertion they have.

What the tests pin down afterwards is the following. Both readers accept rows with or without a final newline. A one-row table is read as one row and not zero or two. A false isStereo and a one-entry statusList come through. An unknown resource name still gives null from LoadJsonByArr. Whatever happens inside a check, Application.dataPath is back to its earlier value afterwards and the temporary folder is gone.

@@ -336,27 +336,71 @@
         Assert.NotNull(GameObject.Find("Main"));
     }
 
-    [Fact]
-    public void JsonHelpers_ReadRowsAndTheTestStatus()
-    {
-        // A unique temp folder holds the same two rows as a Resources file and, trimmed, as a DATA
-        // file, plus a Test.json status.
+    /// <summary>
+    /// Each row says which copy of the two rows is trimmed, so each reader is checked both with
+    /// and without the trailing newline.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void JsonHelpers_ReadRowsAndTheTestStatus(bool trimResources, bool trimData)
+    {
+        // The same two rows go in a Resources file and a DATA file, plus a Test.json status.
+        string rows = "{\"code\":4,\"Type\":4}\n{\"code\":10,\"Type\":5,\"DoorMark\":\"A\"}\n";
+        InDataFolder(folder =>
+        {
+            File.WriteAllText(Path.Combine(folder, "Resources", "Rows.json"), trimResources ? rows.Trim() : rows);
+            File.WriteAllText(Path.Combine(folder, "DATA", "Rows.json"), trimData ? rows.Trim() : rows);
+            File.WriteAllText(Path.Combine(folder, "Resources", "Test.json"), "{\"gameName\":\"g\",\"isStereo\":true,\"statusList\":[{\"name\":\"a\",\"id\":1},{\"name\":\"b\",\"id\":2}]}");
+            Assert.Equal(new[] { 4, 10 }, LoadJson.LoadJsonByArr("Rows").Select(r => r.code));
+            Assert.Equal("A", JsonLoader.JsonLoaderOfGameObjData("Rows")[1].DoorMark);
+            GameStatus status = LoadJson.LoadJsonFromFile();
+            Assert.True(status.isStereo);
+            Assert.Equal(2, status.statusList[1].id);
+            // "Missing" finds no file in the Resources subfolder and gives null.
+            Assert.Null(LoadJson.LoadJsonByArr("Missing"));
+        });
+    }
+
+    [Fact]
+    public void JsonHelpers_ReadASingleRowAndAStatusThatIsNotStereo()
+    {
+        // One row with no trailing newline in either copy, and a status with a single entry.
+        string row = "{\"code\":10,\"Type\":5,\"DoorMark\":\"B\"}";
+        InDataFolder(folder =>
+        {
+            File.WriteAllText(Path.Combine(folder, "Resources", "Rows.json"), row);
+            File.WriteAllText(Path.Combine(folder, "DATA", "Rows.json"), row);
+            File.WriteAllText(Path.Combine(folder, "Resources", "Test.json"), "{\"gameName\":\"g\",\"isStereo\":false,\"statusList\":[{\"name\":\"c\",\"id\":7}]}");
+            Assert.Equal(new[] { 10 }, LoadJson.LoadJsonByArr("Rows").Select(r => r.code));
+            Assert.Equal("B", Assert.Single(JsonLoader.JsonLoaderOfGameObjData("Rows")).DoorMark);
+            GameStatus status = LoadJson.LoadJsonFromFile();
+            Assert.False(status.isStereo);
+            Assert.Equal(7, Assert.Single(status.statusList).id);
+        });
+    }
+
+    /// <summary>
+    /// Runs a check with Application.dataPath set to a unique temp folder that has Resources and
+    /// DATA subfolders, then restores the old dataPath and deletes the folder even when an
+    /// assertion in the check fails.
+    /// </summary>
+    static void InDataFolder(System.Action<string> check)
+    {
         string folder = Path.Combine(Path.GetTempPath(), "json-helpers-" + System.Guid.NewGuid());
         Directory.CreateDirectory(Path.Combine(folder, "Resources"));
         Directory.CreateDirectory(Path.Combine(folder, "DATA"));
-        string rows = "{\"code\":4,\"Type\":4}\n{\"code\":10,\"Type\":5,\"DoorMark\":\"A\"}\n";
-        File.WriteAllText(Path.Combine(folder, "Resources", "Rows.json"), rows);
-        File.WriteAllText(Path.Combine(folder, "DATA", "Rows.json"), rows.Trim());
-        File.WriteAllText(Path.Combine(folder, "Resources", "Test.json"), "{\"gameName\":\"g\",\"isStereo\":true,\"statusList\":[{\"name\":\"a\",\"id\":1},{\"name\":\"b\",\"id\":2}]}");
-        // Pointing dataPath here makes Resources.Load search this folder's Resources subfolder, so
-        // "Missing" finds no file and gives null.
+        string dataPath = Application.dataPath;
+        // Pointing dataPath here makes Resources.Load search this folder's Resources subfolder.
         Application.dataPath = folder;
-        Assert.Equal(new[] { 4, 10 }, LoadJson.LoadJsonByArr("Rows").Select(r => r.code));
-        Assert.Equal("A", JsonLoader.JsonLoaderOfGameObjData("Rows")[1].DoorMark);
-        GameStatus status = LoadJson.LoadJsonFromFile();
-        Assert.True(status.isStereo);
-        Assert.Equal(2, status.statusList[1].id);
-        Assert.Null(LoadJson.LoadJsonByArr("Missing"));
-        Directory.Delete(folder, true);
+        try
+        {
+            check(folder);
+        }
+        finally
+        {
+            Application.dataPath = dataPath;
+            Directory.Delete(folder, true);
+        }
     }
 }
